Narrowing a topology handle back to its concrete type is clumsy and reads like a mistake. Code holding a TOPOL_t that it knows to be a face has to write (FACE_t)(int)topol, because a plain (FACE_t)topol does not compile. The same holds for INSTANCE_t, LOOP_t, FIN_t and VERTEX_t. A direct cast from TOPOL_t to each of these should work, and the tag should pass through unchanged. Siblings must stay unconvertible, and plain assignment must not start narrowing silently. The comments that describe the int detour should then say how narrowing works.

Every handle here is a struct that wraps one int tag. Each subtype declares implicit conversions up to its supertypes, so FACE_t has operators to TOPOL_t and to ENTITY_t, and all of them build the target from the same tag. Going the other way, no struct in the topology family declares anything. The TOPOL_t comment describes the workaround outright: (FACE_t)(int)topol unwraps to int through TOPOL_t's implicit operator and then rewraps through FACE_t's implicit operator from int. The header says the same thing, that going down a family takes a detour through int that nothing checks.

The detour is not only ugly. It also erases intent. A reader who meets (FACE_t)(int)x cannot tell whether x was a TOPOL_t that the author believes is a face, or some unrelated handle, or an integer that happens to be lying around. That is because every handle converts implicitly to int, so the int cast accepts a LOOP_t, a TORUS_t or a MARK_t just as happily. The int route therefore defeats the whole point of separate struct types. A direct (FACE_t)topol cast would keep the source type in the expression and let the compiler confirm it really is a TOPOL_t.

Today (FACE_t)topol does not compile, and the reason is worth stating precisely. For an explicit user-defined conversion, C# looks only at operators declared in the source and target structs. It allows at most one user-defined operator, wrapped in standard conversions. TOPOL_t declares operators to int and ENTITY_t, and FACE_t declares operators from int and to TOPOL_t and ENTITY_t. None of them takes a TOPOL_t and yields a FACE_t. Reaching FACE_t through int would need two user-defined operators, which the language refuses.

The plan is to give each topology subtype, INSTANCE_t, FACE_t, LOOP_t, FIN_t and VERTEX_t, an explicit operator that takes a TOPOL_t and returns itself built from the tag. I place each operator in the subtype rather than stacking all five inside TOPOL_t. That way each handle keeps both directions of its relationship to TOPOL_t in one struct, next to its upward conversions, and TOPOL_t stays as small as it is. The body has to read operand.Value rather than operand.value, because the field is private to TOPOL_t. The public property returns exactly that field, so the tag passes through unchanged.

Explicit rather than implicit is deliberate. The surface and curve supertypes elsewhere in the program reportedly declare implicit downward operators, for example SURF_t to BLENDSF_t, so implicit might look like the consistent choice. For the topology family it would do harm, though. With implicit operators in both directions between FACE_t and TOPOL_t, a conditional such as flag ? face : topol would stop having a single best type and become an error. Existing code that mixes the two that way would break. Implicit narrowing would also let FACE_t f = topol compile with no visible marker that a guess was made. An explicit operator adds a capability without changing any expression that compiles now, because explicit operators are consulted only in cast expressions.

I also check that nothing already compiling changes meaning. Take the int-to-FACE_t path, used by FACE_t f = 57 and by the rewrap half of the old detour. The new operator's source is TOPOL_t, and TOPOL_t is neither encompassed by nor encompassing int under standard conversions, so it never joins the candidate set for a conversion from int. So (FACE_t)(int)topol and FACE_t f = 57 keep resolving to the same single operator as before. The upward implicit conversions are untouched, so passing a FACE_t to a TOPOL_t or ENTITY_t parameter works exactly as now.

Siblings must stay apart, and they do. A cast (FACE_t)loop would need LOOP_t to TOPOL_t, which is user-defined, followed by TOPOL_t to FACE_t, which is also user-defined. That is two user-defined steps, so the compiler still rejects it. The LOOP_t summary, which says a LOOP_t cannot be assigned to FACE_t or any sibling, remains true as written. The same reasoning keeps (FACE_t)someTorus and (FACE_t)someEntity rejected. No operator from ENTITY_t is added, and the geometry families are out of scope here.

As for checking, the new casts are exactly as unchecked as the int route. Nothing in these structs can ask the kernel what class an entity is, and adding a native call into a plain handle conversion would change its cost and failure behaviour. So a TOPOL_t whose tag belongs to a loop, cast to FACE_t, gives a FACE_t holding that loop's tag. The mismatch only shows up when a PK function rejects it. The doc comment on each operator says so, and the header says so, so nobody mistakes the cast for a verified downcast.

A worked example makes this concrete. Suppose topol holds 57. Under the present code, (FACE_t)topol fails to compile, and (FACE_t)(int)topol yields a FACE_t whose Value is 57. Under the new code, (FACE_t)topol yields a FACE_t whose Value is 57, and (FACE_t)(int)topol still yields 57 through the same two operators as before. Converting that FACE_t back to TOPOL_t implicitly gives a TOPOL_t holding 57, so the round trip preserves the tag.

Now take the null handle. TOPOL_t.@null has tag 0, so (VERTEX_t)TOPOL_t.@null gives a VERTEX_t with tag 0. That equals VERTEX_t.@null, because @null is simply the default struct and the new operator builds through the int constructor with the same 0. No special case is needed. Since the operators are defined on non-nullable structs, C# also lifts them, so a TOPOL_t? can be cast to FACE_t? and a null value stays null.

Comments that the change makes false need fixing. The TOPOL_t comment on the int conversion calls it the first step of a downward conversion and gives (FACE_t)(int)topol as the example. I rewrite it to show the direct cast with the same 57 illustration. I also note that the int route still works and gives the same result, so existing code written that way is not wrong, just longer. The header's final sentence about the detour through int becomes a statement that a TOPOL_t casts straight down to any topology handle and that such casts check nothing. I leave the GEOM_t remark alone, since that family gets no new operators.

I considered narrowing from ENTITY_t as well, because it is the broadest supertype. ENTITY_t is declared elsewhere, though, and may already carry conversions of its own. A second operator for the same pair of types would make every such cast ambiguous. The topology casts have no such risk, because this file owns both TOPOL_t and all of its subtypes. That keeps the change to one family whose entire definition lives here.

A test should pin down a few things. For each of the five subtypes, casting a TOPOL_t holding 57 gives a handle whose Value is 57. Casting TOPOL_t.@null gives that subtype's @null. The round trip through the implicit upward conversion returns the original tag, and (FACE_t)(int)topol still agrees with (FACE_t)topol. The negative cases are compile-time properties, so they belong in a compile-fail check if the test project has one: FACE_t f = topol must not compile, and (FACE_t)loop must not compile.

Nothing else in the program needs to change. Callers that pass handles upward are unaffected. The extern signatures take these structs by value or by pointer, and their layout is unchanged because only static operators are added and no field is. The native side keeps seeing a plain int.

@@ -4,8 +4,10 @@
  * code. Every handle converts implicitly to and from int and exposes @null, its default with tag
  * 0. Upward conversions form three families: topology under TOPOL_t, surfaces under SURF_t and
  * curves under CURVE_t. The surface and curve families also reach GEOM_t and ENTITY_t. TRANSF_t,
- * GROUP_t and ATTDEF_t reach only ENTITY_t, and MARK_t and MEMORY_t reach nothing. Going down a
- * family takes an explicit detour through int, which nothing checks.
+ * GROUP_t and ATTDEF_t reach only ENTITY_t, and MARK_t and MEMORY_t reach nothing. A TOPOL_t can be
+ * cast straight down to any topology handle, e.g. (FACE_t)topol, without a detour through int.
+ * Such a cast, like the int route, keeps the tag and checks nothing about the entity's class, and
+ * it never turns one topology handle into a sibling.
  */
 namespace PK
 {
@@ -26,9 +28,9 @@
       /// </summary>
       public TOPOL_t(int value) { this.value = value; }
       /// <summary>
-      /// Lets a handle be used wherever an int is taken, and is the first step of a downward
-      /// conversion: (FACE_t)(int)topol turns a TOPOL_t holding 57 into a FACE_t holding 57,
-      /// whether or not entity 57 is a face.
+      /// Lets a handle be used wherever an int is taken. A downward conversion no longer needs it:
+      /// (FACE_t)topol turns a TOPOL_t holding 57 into a FACE_t holding 57 directly, whether or not
+      /// entity 57 is a face, and the older (FACE_t)(int)topol still gives the same result.
       /// </summary>
       public static implicit operator int(TOPOL_t operand) { return operand.value; }
       /// <summary>
@@ -58,6 +60,13 @@
       public static readonly INSTANCE_t @null = new INSTANCE_t();
       public static implicit operator TOPOL_t(INSTANCE_t operand) { return new TOPOL_t(operand.value); }
       public static implicit operator ENTITY_t(INSTANCE_t operand) { return new ENTITY_t(operand.value); }
+      /// <summary>
+      /// Narrows a TOPOL_t to an INSTANCE_t with the same tag, written (INSTANCE_t)topol. Like the
+      /// detour through int, it does not ask whether the entity is an instance; a wrong guess is
+      /// only found out when a PK function is handed the tag. Being explicit, it never applies on
+      /// plain assignment, and a sibling such as FACE_t still cannot be cast to INSTANCE_t.
+      /// </summary>
+      public static explicit operator INSTANCE_t(TOPOL_t operand) { return new INSTANCE_t(operand.Value); }
    }
    /// <summary>
    /// Topology handle shaped like INSTANCE_t. Example: new FACE_t(57) passed to a TOPOL_t parameter
@@ -75,6 +84,12 @@
       public static readonly FACE_t @null = new FACE_t();
       public static implicit operator TOPOL_t(FACE_t operand) { return new TOPOL_t(operand.value); }
       public static implicit operator ENTITY_t(FACE_t operand) { return new ENTITY_t(operand.value); }
+      /// <summary>
+      /// Narrows a TOPOL_t to a FACE_t with the same tag: (FACE_t)topol on a TOPOL_t holding 57
+      /// gives a FACE_t holding 57, and TOPOL_t.@null gives FACE_t.@null. Nothing checks that the
+      /// entity is a face. Being explicit, it never applies on plain assignment.
+      /// </summary>
+      public static explicit operator FACE_t(TOPOL_t operand) { return new FACE_t(operand.Value); }
    }
    /// <summary>
    /// Another topology handle. A LOOP_t cannot be assigned to FACE_t or any other sibling, because
@@ -90,6 +105,11 @@
       public static readonly LOOP_t @null = new LOOP_t();
       public static implicit operator TOPOL_t(LOOP_t operand) { return new TOPOL_t(operand.value); }
       public static implicit operator ENTITY_t(LOOP_t operand) { return new ENTITY_t(operand.value); }
+      /// <summary>
+      /// Narrows a TOPOL_t to a LOOP_t with the same tag, written (LOOP_t)topol, without checking
+      /// that the entity is a loop. It takes only a TOPOL_t, so (LOOP_t)face still does not compile.
+      /// </summary>
+      public static explicit operator LOOP_t(TOPOL_t operand) { return new LOOP_t(operand.Value); }
    }
    /// <summary>
    /// Topology handle with the same two widenings as FACE_t.
@@ -104,6 +124,11 @@
       public static readonly FIN_t @null = new FIN_t();
       public static implicit operator TOPOL_t(FIN_t operand) { return new TOPOL_t(operand.value); }
       public static implicit operator ENTITY_t(FIN_t operand) { return new ENTITY_t(operand.value); }
+      /// <summary>
+      /// Narrows a TOPOL_t to a FIN_t with the same tag, written (FIN_t)topol, without checking
+      /// that the entity is a fin.
+      /// </summary>
+      public static explicit operator FIN_t(TOPOL_t operand) { return new FIN_t(operand.Value); }
    }
    /// <summary>
    /// Last of the topology handles; POINT.ask_vertex writes one through its pointer.
@@ -118,6 +143,11 @@
       public static readonly VERTEX_t @null = new VERTEX_t();
       public static implicit operator TOPOL_t(VERTEX_t operand) { return new TOPOL_t(operand.value); }
       public static implicit operator ENTITY_t(VERTEX_t operand) { return new ENTITY_t(operand.value); }
+      /// <summary>
+      /// Narrows a TOPOL_t to a VERTEX_t with the same tag, written (VERTEX_t)topol, without
+      /// checking that the entity is a vertex.
+      /// </summary>
+      public static explicit operator VERTEX_t(TOPOL_t operand) { return new VERTEX_t(operand.Value); }
    }
    /// <summary>
    /// Root of the geometry handles, standing beside TOPOL_t rather than under it. It reaches
